Flushing the chat queue does far more work than showing its lines needs. Every pending entry is copied to a second list, then searched for and removed from the front of the first one, and the chat window is checked again for each line. Once the queue is full, every new message also shifts all the waiting ones. This sits on the in-game GUI path, so a burst of chat should cost no more than displaying it. Lines must still appear oldest first, the cap and drop-oldest rule must hold, and entries must stay queued while there is no chat window.

FlushToChatWindow walks sContent, hands each entry's player name and text to the chat window, and adds the entry to sContentToRemove. A second loop then calls sContent.Remove for each copied entry, and the scratch list is cleared. The end result is always an empty sContent when the window exists, because every entry that was shown is also removed. All the work between the last AddLine and that empty list is spent reaching a state the code could set directly.

The cost hides in List.Remove. It searches by value with the default comparer, which for a value type without typed equality means boxing both sides and comparing them field by field through the slow general path. ChatEntry is probably such a type. The entries are removed in list order, so each search succeeds at index 0, but then everything behind it moves down one place. With 16 pending entries that makes 16 value comparisons and 15 + 14 + ... + 0 = 120 entry moves, plus 16 copies into the scratch list. The boxing matters most to me, since short-lived garbage in a Unity game comes back later as collector pauses.

The window check has a similar shape. It sits inside the loop, so 16 entries mean 16 comparisons of chat_window with null, and on a Unity object that comparison is an overloaded operator rather than a plain reference test. One check before the first line is enough. It has to stay behind a test for an empty queue, though: today an empty queue never enters the loop and so never logs that the window is null. Hoisting the check without that test would write the message on every idle flush, which would be both noisy and a change in behaviour.

AddChatLine has the other half of the problem. It appends first and trims afterwards, so a full queue briefly holds 17 entries and pushes the list past 16 slots of storage, and RemoveAt(0) then moves 16 entries down. That happens for every further message while the queue is full. The worst case is a missing chat window, because then nothing is ever flushed and each message pays for the shift.

Replacing the second loop with a Clear would fix the flush alone, and it is tempting to stop there. The shift on a full queue would remain, so I treat the storage as a ring instead. sContent keeps its name and type, is created with room for maxLines entries and fills by appending. Once it is full, a new entry overwrites the oldest slot and an index moves on to the next one. I prefer this to a Queue of entries because it leaves sContent a list and needs only one extra integer.

Take three pending entries a, b and c. Today the flush makes three window checks, three AddLine calls, three copies, three searched removals and a clear of the scratch list. With the ring it makes one window check and three AddLine calls in the order a, b, c, then clears sContent. Clear resets the references held in the used slots, so shown text is not kept alive, and it keeps the storage, so the next burst allocates nothing for the list.

The wrap is where a mistake would show. Take 18 messages, m1 to m18, with no flush between them. Today the list ends up as m3 to m18 in order. In the ring, m17 overwrites slot 0 and m18 overwrites slot 1, so the oldest index is 2 and the flush reads slots 2 to 15 and then 0 and 1, which again gives m3 to m18. The index can only be non-zero when the list is full, so wrapping at the pending count is the same as wrapping at maxLines. The flush sets the index back to 0 together with the Clear, since otherwise the next short batch would start reading at the wrong slot.

Two fields are protected, so I have to consider derived classes. sContentToRemove has no purpose left and goes away, and sContent is no longer in age order once it has wrapped. GUIInGame creates a ChatMessageQueue directly and calls FlushToChatWindow on it, so that caller is unaffected. A subclass touching either list is unlikely, but that still has to be checked.

Failure inside AddLine stays as it is: if it throws, sContent has not been emptied, and the next flush starts again from the oldest entry. One corner does differ. If AddLine itself queued a message, the present foreach would throw because the list changed under it, whereas the indexed loop would carry on and the Clear could drop that message. A chat window adding a line probably never does this, but it is worth confirming.

A test should pin the order and the cap rather than the speed: a few messages, exactly 16, 17, 18, and enough to wrap the ring completely, each followed by a flush that shows the newest 16 at most, oldest first. A short batch queued after a wrapped flush should also come out in order, which covers the index reset. With no window, entries should survive the flush and the message should be logged once per flush, and not at all when nothing is pending.

@@ -3,13 +3,15 @@
  * QueueTeamMessage, and both feed AddChatLine, which stores a ChatEntry and keeps at most maxLines
  * pending entries by dropping the oldest. FlushToChatWindow later passes each pending entry's
  * player name and text to the NGUI chat window and empties the queue. The chat window is looked up
- * once, when the queue is constructed.
+ * once, when the queue is constructed. Pending entries sit in a ring of maxLines slots, so neither
+ * queueing nor flushing has to shift or search them.
  */
 using System;
 using System.Collections.Generic;
 
 public class ChatMessageQueue
 {
+    // Cap on pending entries and also the number of slots in the ring.
     private const int maxLines = 16;
     private const int TIMEOUT = 15;
     private const int info_len = 12;
@@ -18,8 +20,12 @@
 
     private UnityEngine.Color color_gen_server = new UnityEngine.Color(0.8f, 0.8f, 0.8f);
 
-    protected List<ChatEntry> sContent = new List<ChatEntry>();
-    protected List<ChatEntry> sContentToRemove = new List<ChatEntry>();
+    // Fills by appending. Once it holds maxLines entries, the oldest slot is overwritten, so list
+    // order is age order only while oldestIndex is 0.
+    protected List<ChatEntry> sContent = new List<ChatEntry>(maxLines);
+
+    // Slot of the oldest pending entry; non-zero only while sContent is full.
+    private int oldestIndex = 0;
 
     public ChatMessageQueue(GameManager _gm)
     {
@@ -33,34 +39,51 @@
 
     public void FlushToChatWindow()
     {
-        foreach (ChatEntry current in this.sContent)
+        int pending = this.sContent.Count;
+        // Leaving before the window check keeps an idle queue from logging a null window.
+        if (pending == 0)
         {
-            // A null window makes the flush return before anything is marked for removal, so
-            // entries stay queued.
-            if (chat_window == null)
+            return;
+        }
+        // A null window makes the flush return before anything is shown or cleared, so entries
+        // stay queued.
+        if (chat_window == null)
+        {
+            Log.Out("chat window is null");
+            return;
+        }
+        // Start at the oldest entry and wrap around at the end of the list.
+        int slot = this.oldestIndex;
+        for (int i = 0; i < pending; i++)
+        {
+            ChatEntry current = this.sContent[slot];
+            this.chat_window.AddLine(current.PlayerName, current.Text);
+            slot++;
+            if (slot == pending)
             {
-                Log.Out("chat window is null");
-                return;
+                slot = 0;
             }
-            this.chat_window.AddLine(current.PlayerName, current.Text);
-            this.sContentToRemove.Add(current);
         }
-        // Removal runs in a second loop because removing from sContent while enumerating it would
-        // invalidate the foreach.
-        foreach (ChatEntry current in this.sContentToRemove)
-        {
-            this.sContent.Remove(current);
-        }
-        this.sContentToRemove.Clear();
+        // Every entry has been shown. Clear keeps the list's storage for the next batch.
+        this.sContent.Clear();
+        this.oldestIndex = 0;
     }
 
     private void AddChatLine(string par0001, UnityEngine.Color par0002, string par0003)
     {
-        this.sContent.Add(new ChatEntry(par0001, par0002, par0003));
-        // For example, adding a 17th entry drops index 0, so at most 16 entries wait for a flush.
-        if (this.sContent.Count > maxLines)
+        ChatEntry entry = new ChatEntry(par0001, par0002, par0003);
+        if (this.sContent.Count < maxLines)
         {
-            this.sContent.RemoveAt(0);
+            this.sContent.Add(entry);
+            return;
+        }
+        // For example, a 17th entry overwrites the oldest one, so at most 16 entries wait for a
+        // flush.
+        this.sContent[this.oldestIndex] = entry;
+        this.oldestIndex++;
+        if (this.oldestIndex == maxLines)
+        {
+            this.oldestIndex = 0;
         }
     }
 
